Loading the XML settings always writes the document back to disk, whatever it is. If the path leads to some unrelated XML file, that file gains a Preferences element and is overwritten. If a valid settings file is read-only, a load that only needed to read it is reported as a read error. Loading should leave files that are not settings files untouched, tell the user, and take no preferences from them. A file read from disk should be rewritten only when something was added to it, and a failed save should be reported as such. The return value stays as it is.

The load path treats writing as part of reading. After the document is obtained, InitializeSettingsFile(xmlDoc, 1) runs and then xmlDoc.Save(settingsFileName) follows with no condition. Nothing between the two asks whether the document is a settings document, or whether anything in it changed. Those are two separate gaps with one cause: the save does not depend on what was read.

The first gap is the more harmful one. Any well-formed XML is accepted. Take a file containing only a catalog root with an item child. It has no Preferences element, so under the present lines one is created with ProtectionMode set to 1, and the save puts the result over the original. The user picked the wrong file and now has a modified copy of it, with no message at all.

The second gap concerns a correct file that cannot be written. Suppose a vRDConfig document has Preferences with ProtectionMode="1" and the file is marked read-only. The values are merged into the table, then Save throws, and the surrounding catch handles it just like a failure to read. The user is told that reading failed although every value has arrived. Even on a writable file the save achieves nothing useful here: it only reformats whitespace in a file whose content is the same.

To recognise a settings document I use what this class itself produces. CreateRootElem names the root vRDConfig, so I move that name into a constant and compare against it. I don't want to insist on the root name alone, though. This is an upgrade helper, and an older file might conceivably carry a different root. So a document also passes if its root has a Preferences child, since that is the part the merge needs. Only a document with neither is turned away. Whether some old format has both a different root and no Preferences still has to be checked; I think it is unlikely, and such a file holds no preferences to merge in any case.

The check belongs in LoadConfigurationFromDatabase and not in InitializeSettingsFile. The latter is public and may well have other callers that hand it a document they are building, so making it refuse input could break them. The load method is the place that knows about the file on disk, and it already owns the messages shown to the user. It also has to run before InitializeSettingsFile, because that method alters the document it is given.

A document with no root element at all is a neighbouring case. The summary of InitializeSettingsFile says that it throws there and that the load catches it. With the check in front, such a document is no settings document and gets the same message as the catalog file, so the throw is no longer reached from the load. That makes the summary wrong, and I correct it to say that the check has to come first.

For the save itself I need to know whether the document differs from the file. One loaded from disk differs only if the Preferences element was missing, which I can test just before InitializeSettingsFile runs. A newly created document has no Preferences either, because CreateRootElem leaves that element out, so the same test covers it and the new file is still written. A document already held by GetXmlConfiguration is another matter: it may contain changes that were never stored, and today's load writes them out. I can't tell from the document whether that is so, so a held document is always saved, as now.

Comparing the serialized document with the file's text would be the more general test, but it would report a difference for mere whitespace and bring back the needless write. Checking the read-only attribute up front would miss missing permissions and locked files. Asking whether anything was added is simpler and answers the actual question.

When a save is needed and fails, the preferences are already in the table, so I give the save its own small method with its own catch and a message saying that the settings were read but the file could not be saved. Letting the exception travel to the outer catch would keep the misleading report for exactly this case. The file's habit of catching Exception and showing a message box stays.

The return value needs a decision for the rejected file. The documented contract is that false means the user declined to create a missing file, and that read errors show a message and return true. A file of the wrong kind is closer to a read error, so it returns true. What changes is the table: for the catalog file, ProtectionMode no longer ends up in it. The upgrade code asks for that preference with a default of 1, so it gets 1 either way.

Going through the examples with the new lines: the catalog document fails IsSettingsDocument, the user sees a message with the path, and the file keeps its bytes. The read-only vRDConfig file passes, saveNeeded stays false, the value 1 is merged and no message appears. A vRDConfig file without Preferences passes, saveNeeded becomes true, and the element is added and stored as today. If that last file is read-only, the value is still merged and the message speaks of saving.

A test should pin down that an unrelated XML file is byte for byte the same after loading and that nothing from it reaches the table, even an attribute on its root. It should also cover a complete settings file staying untouched, one without Preferences gaining it on disk, a differently named root with Preferences still being merged, and a held document being written out even when its Preferences element is present. The message boxes make this awkward to automate, so the rejected and failed-save cases probably need a manual run.

@@ -43,6 +43,12 @@
         /// </summary>
         private const string CONFIGVER = "4.2";
 
+        /// <summary>
+        /// Name of the root element that CreateRootElem builds and by which IsSettingsDocument
+        /// recognises a settings document.
+        /// </summary>
+        private const string ROOTELEM = "vRDConfig";
+
         public static string GetValueAsString(PreferencesTypes key)
         {
             return GetValueAsString(key, true);
@@ -182,7 +188,7 @@
         public static void CreateRootElem(XmlDocument xmlDoc)
         {
             xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-16", null));
-            XmlElement root = xmlDoc.CreateElement("vRDConfig");
+            XmlElement root = xmlDoc.CreateElement(ROOTELEM);
             XmlAttribute attribute = xmlDoc.CreateAttribute("Version");
             attribute.Value = CONFIGVER;
             root.Attributes.Append(attribute);
@@ -196,6 +202,36 @@
         }
 
         /// <summary>
+        /// True if the root element has the name CreateRootElem gives it, or if it has a
+        /// Preferences child under any other name. A document with no root element gives false.
+        /// </summary>
+        private static bool IsSettingsDocument(XmlDocument xmlDoc)
+        {
+            XmlElement root = xmlDoc.DocumentElement;
+            if (root == null)
+            {
+                return false;
+            }
+            return root.Name == ROOTELEM || root["Preferences"] != null;
+        }
+
+        /// <summary>
+        /// Saves the document after its values have been read. A failure, such as a read-only
+        /// file, shows its own message, because the values in the table are still good.
+        /// </summary>
+        private static void SaveSettingsFile(XmlDocument xmlDoc, string settingsFileName)
+        {
+            try
+            {
+                xmlDoc.Save(settingsFileName);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("The settings were read, but the settings file could not be saved:" + Environment.NewLine + settingsFileName, "Error");
+            }
+        }
+
+        /// <summary>
         /// A String value is used directly. Any other kind is cast to a string array and joined, so
         /// {"AB","CD"} becomes "ABCD". A missing key or value ends in the catch with an empty
         /// license, which then falls back to ProfileData.
@@ -249,7 +285,9 @@
         /// With database true, the whole table is replaced by what ConfigDb returns. With false,
         /// the table is cleared, the license read, and then the settings file merged in. False is
         /// returned only when the user declines to create a missing settings file. Errors while
-        /// reading the file show a message and still return true.
+        /// reading or saving the file show a message and still return true. So does a document
+        /// that is not a settings document, which is neither merged nor saved. A document that
+        /// was not already held is saved only when a Preferences element had to be added.
         /// </summary>
         public static bool LoadConfigurationFromDatabase(string connectionString, bool database)
         {
@@ -270,6 +308,9 @@
                     // A document already held by GetXmlConfiguration is reused; the file on disk
                     // is loaded only when none is held.
                     XmlDocument xmlDoc = GetXmlConfiguration.SettingsFile;
+                    // A held document can carry changes that the file does not have yet, so it is
+                    // always saved.
+                    bool saveNeeded = xmlDoc != null;
                     if (xmlDoc == null)
                     {
                         xmlDoc = new XmlDocument();
@@ -288,12 +329,23 @@
                         }
                     }
 
+                    // Checked before anything is added, so that an unrelated XML file is not
+                    // changed.
+                    if (!IsSettingsDocument(xmlDoc))
+                    {
+                        MessageBox.Show("This is not a settings file, it was left unchanged:" + Environment.NewLine + settingsFileName, "Error");
+                        return true;
+                    }
+
                     // A protection mode of 1 is written only if the document has no Preferences
-                    // element yet.
+                    // element yet. In that case the document differs from the file.
+                    if (xmlDoc.DocumentElement["Preferences"] == null)
+                        saveNeeded = true;
                     InitializeSettingsFile(xmlDoc, 1);
                     #region Special Code
                     // Save to file
-                    xmlDoc.Save(settingsFileName);
+                    if (saveNeeded)
+                        SaveSettingsFile(xmlDoc, settingsFileName);
                     #endregion
                 }
                 catch (Exception)
@@ -310,8 +362,8 @@
         /// <summary>
         /// A new Preferences element gets ProtectionMode with storeOnlyInXml set, but the copy loop
         /// below still brings it into the table as an attribute. Keys already in the table keep
-        /// their values. A document with no root element throws here, which
-        /// LoadConfigurationFromDatabase catches.
+        /// their values. A document with no root element throws here;
+        /// LoadConfigurationFromDatabase rejects such a document before calling this.
         /// </summary>
         public static void InitializeSettingsFile(XmlDocument xmlDoc, int protectionMode)
         {
